The error telling an administrator that the TNS admin folder has been configured and services need restarting gives no clue whether the failing service still runs with an outdated setting. It should carry the TNS_ADMIN values involved, so support can tell a pending restart from a wrong folder. Message and code stay the same.

The factory with code Plugins-OracleDatabaseAdapter-B1CF7559 takes a fixed resource text and attaches the supplied exception as its cause. Neither part says which TNS_ADMIN value was in force. A process keeps the environment it started with, so a service can go on using an old folder after the machine setting has changed. Someone reading the error later cannot tell that case from one where the service was restarted and the folder itself is wrong.

I want both values on the exception: what this process has and what the machine has. The Data dictionary of the exception suits this, because the text stays fixed and localizable and the signature keeps its single Exception parameter, so every caller gets the detail without passing anything new. Putting the paths into the message would mean a changed resource entry in every language. That the folder is configured through a machine-level variable is probably so, but should be checked; if it is set elsewhere, the process value is still worth having.

Take a process started without TNS_ADMIN on a Windows machine where it is now D:\ora\network. Today the factory gives the exception the text, the cause, the code and the resource location, but neither TNS_ADMIN value. With the change, Data also has "TNS_ADMIN (process)" as "(not set)" and "TNS_ADMIN (machine)" as D:\ora\network, which points to a pending restart. If both entries show D:\ora\network, the restart has happened and the folder's content is the next suspect. A user-level variable can also make the two differ, so a mismatch is a strong hint and not proof.

Reading the machine value can be refused with a SecurityException. That must not displace the error being built, so the helper turns it into an "(unreadable: ...)" text. Outside Windows the machine lookup yields null, which reads as "(not set)". A test should set the process variable, call the factory, and check the process entry, the unchanged code and the inner exception; a second should clear the variable and expect "(not set)".

@@ -74,6 +74,22 @@
             return new OracleDatabaseAdapterPelneRexException(message, exception).AddMetadata<OracleDatabaseAdapterPelneRexException>();
         }
 
+        /// <summary>
+        /// Reads TNS_ADMIN at the given target for the diagnostic data. A refused read is reported
+        /// as text, so that it never replaces the exception being built.
+        /// </summary>
+        private static string DescribeTnsAdmin(EnvironmentVariableTarget target)
+        {
+            try
+            {
+                return global::System.Environment.GetEnvironmentVariable("TNS_ADMIN", target) ?? "(not set)";
+            }
+            catch (global::System.Security.SecurityException ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
         [ExceptionDisplay("Plugins-OracleDatabaseAdapter-8AA53A14", "8AA53A14", "Plugins", "OracleDatabaseAdapter", "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", "OracleDatabaseAdapterPelneRexException")]
         
         public static OracleDatabaseAdapterPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured()
@@ -148,6 +164,10 @@
             // text, and the supplied exception is attached as the inner exception.
             string message = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.OracleDatabaseAdapter.OracleTNSAdminRootFolderPathHasBeenConfiguredPleaseRestartAllNORTALIAServicesToTakeEffect;
             var exc = new OracleDatabaseAdapterPelneRexException(message, exception);
+            // A process keeps the environment it started with, so differing values here usually
+            // mean that this service has not been restarted since the folder was configured.
+            exc.Data["TNS_ADMIN (process)"] = DescribeTnsAdmin(EnvironmentVariableTarget.Process);
+            exc.Data["TNS_ADMIN (machine)"] = DescribeTnsAdmin(EnvironmentVariableTarget.Machine);
             exc.ExceptionCode = "Plugins-OracleDatabaseAdapter-B1CF7559";
             // This key is also the name passed to GetString below, so it must keep matching the
             // resource entry.
